Random texts repeat too readily. Each request picks from the whole list with no regard to what was given before, so a short list can show the same chat line or popup title twice in a row while other texts in it go unseen for a long time. Please make every list give each of its entries once, in random order, before any entry comes round again, and never give the same entry twice running unless it is the only one. Asking for a list by its hash, and the warning and empty string for a missing or empty list, should stay as they are.

GetRandomItem looks the list up by its hash and returns list[Random.Range(0, list.Count)]. Every call is an independent draw over the full list. Nothing remembers what has been handed out, and nothing could, because the dictionary maps a hash to a bare List<string>. That is the whole cause: the pick is fair in the long run, but these texts are read by a player a few at a time, where independence shows up as repetition.

The numbers are unkind for short lists. With four texts, the chance that a call repeats the one before it is one in four, and the chance that four calls show all four texts is 24 in 256, under ten percent. PopupManager draws a title and a message for a popup from lists chosen by rating, so a player who keeps getting the same rating keeps drawing from the same two lists, and that is where a repeat is most noticeable.

The smallest remedy would be to remember the last text per list and draw again when it comes up. That stops back-to-back repeats but not the pattern A, B, A, B while C and D never appear, so it solves only half of the problem. Dealing each list out in rounds solves both: an entry that has been given is out of the running until all the others have had their turn. It also needs no redraw loop, so each call still makes exactly one Random.Range call.

The state belongs to each list, not to the manager as a whole, since lists are drawn from independently. I want a small private class holding the texts together with a count of how many are still to come in the current round. A second dictionary of counters keyed by the same hash would also work, but then two collections have to be kept in step whenever lists are loaded. With one object per list, storing a freshly read list also starts it on a fresh round, with no extra code in Init beyond wrapping the finished texts.

For the dealing itself I use a partial shuffle in place. The entries at the front, below the remaining count, are still to come; the ones behind have been given out. A draw picks an index in the front part, lowers the count, and swaps the chosen text with the one at the new boundary. This costs the same small amount for any list size and allocates nothing. The order inside the stored list changes over time, which is harmless because the field is private and entries are only ever reached through a random pick.

The seam between two rounds needs care. The last text of one round could otherwise be the first of the next, which is the very repeat I want gone. The layout helps here: the last draw of a round happens with one entry left, so it takes index 0 and leaves that text at index 0. When a new round starts, drawing from index 1 upwards excludes just that entry for one draw, and it is back in the pool from the next draw on. I don't need a separate field for the last text. The very first round has no predecessor, so it must draw from index 0 like any other draw; setting the count to the full size at construction gives that.

Take a list of A, B, C. Today, if Random.Range(0, 3) yields 1, 1, 0, the caller gets B, B, A. With rounds, the first draw at index 1 gives B and leaves A, C, B with two to come. The second draw chooses between A and C only, so B cannot follow itself; if it yields 1 the caller gets C, and the third call can only give A. The fourth call begins a new round and draws from indices 1 and 2, which hold C and B, so A does not repeat across the seam.

A list with one text has to keep working: excluding index 0 there would leave an empty range, so the exclusion applies only above one entry, and the single text comes back every time as now. A list with two texts becomes strict alternation after the first pick, which follows from the rule and is still better than random doubles. An empty list never reaches the draw, because the existing check on Count stays in front of it with its warning and string.Empty. If the file lists the same string twice, the two count as separate entries and could still land next to each other; I leave that alone, because such a duplicate may be a deliberate weighting.

For callers the method's signature and the hash stay the same; only the sequence of results differs. Progress through a round lives in memory only, so a new run of the game starts each list afresh, which seems right for flavour texts and touches no saved data. The comments on the class and on GetRandomItem should state the new promise, since callers can now rely on it.

A test should load a list of several distinct texts and check that each block of Count calls returns every text exactly once, over many rounds, and that no two neighbouring results are equal, including across the seams. It should also check that a one-text list keeps returning its text, that drawing from one list does not advance another, and that an unknown hash and an empty list still give the empty string.

@@ -8,10 +8,58 @@
 /// each an array of strings:
 ///   { "npc_breakup": { "intro": [ "text", ... ] }, "male_firstname": { "name": [ ... ] } }
 /// A list is asked for by the hash (gtHelpers.Hash) of "category:list", e.g. "npc_breakup:intro".
+/// Each list is dealt out in rounds: all its entries come up once, in random order, before any of
+/// them comes up again.
 /// </summary>
 public class gtListManager : gtComponent
 {
-    readonly Dictionary<int, List<string>> lists = new Dictionary<int, List<string>>();
+    /// <summary>
+    /// The texts of one list, and how far the current round through them has come.
+    /// </summary>
+    class TextList
+    {
+        // The texts below index "remaining" are still to come in this round; the ones from there
+        // on have been given out. Their order in the list changes with every draw.
+        readonly List<string> texts;
+        int remaining;
+
+        public TextList(List<string> texts)
+        {
+            this.texts = texts;
+            remaining = texts.Count;
+        }
+
+        public int Count
+        {
+            get { return texts.Count; }
+        }
+
+        /// <summary>
+        /// Draws one of the texts still to come; starts a new round when all have been given out.
+        /// The list must not be empty.
+        /// </summary>
+        public string Next()
+        {
+            int first = 0;
+            if (remaining == 0)
+            {
+                // The last draw of a round leaves its text at index 0. Passing over it here keeps
+                // it from opening the new round, unless it is the only one.
+                remaining = texts.Count;
+                first = remaining > 1 ? 1 : 0;
+            }
+
+            int index = Random.Range(first, remaining);
+            --remaining;
+
+            string text = texts[index];
+            texts[index] = texts[remaining];
+            texts[remaining] = text;
+            return text;
+        }
+    }
+
+    readonly Dictionary<int, TextList> lists = new Dictionary<int, TextList>();
 
     /// <summary>
     /// Reads the lists from Resources/folder/file (a JSON TextAsset); at most maxCategories
@@ -69,7 +117,7 @@
                     }
                 }
 
-                lists[gtHelpers.Hash(category.Key + ":" + list.Key)] = texts;
+                lists[gtHelpers.Hash(category.Key + ":" + list.Key)] = new TextList(texts);
             }
         }
 
@@ -78,17 +126,19 @@
 
     /// <summary>
     /// A random text of the list with this hash; the empty string (with a warning) when there is
-    /// no such list or it is empty.
+    /// no such list or it is empty. Repeated calls go through the whole list before an entry comes
+    /// again, and no entry comes twice in a row unless it is the only one. A text that stands in
+    /// the list twice counts as two entries.
     /// </summary>
     public string GetRandomItem(int listHash)
     {
-        List<string> list;
+        TextList list;
         if (!lists.TryGetValue(listHash, out list) || list.Count == 0)
         {
             gtLogger.LogWarning("lists", "No list items for list hash {0}.", listHash);
             return string.Empty;
         }
 
-        return list[Random.Range(0, list.Count)];
+        return list.Next();
     }
 }
